The SQL selector loses track of a scan that is given up or still running. The dialog may close in the middle of a scan. After a scan is cancelled, the buttons keep their scanning state. Statements that the engine returns late still join the list, so a later scan can offer SQL that does not belong to the text on screen.

The dialog should refuse to close while a scan runs. Giving up a scan, or clearing the selector, should end it and refresh the buttons at once. Late statements from a scan known to be given up should be ignored.

The selector marks a running scan with `Processing.ManualScan` against the current set's ID, and nearly everything depends on whether that mark is there. Three places handle it badly, and together they let one scan's statements end up under another scan's text. I treat them as one fault: the control has no clear notion of a scan being over because the user gave it up.

The first place is `CanClose`. It calls `Endisable` and then returns `btnCancel.Enabled`. But `Endisable` sets `btnCancel.Enabled = true` unconditionally, so the answer is always true, although the method's own comment says the dialog may close only once the scan no longer runs. Suppose the set is marked as scanning: `running` is true, OK is disabled, Abort is enabled, Cancel is enabled, and `CanClose` still returns true. With the new code it returns the negation of `ScanRunning`, so the same state gives false, and a finished scan gives true as before.

I could instead set `btnCancel.Enabled = !running`, which would make the existing return statement correct. I decide against it. The handler that releases the mark hangs on `OnClickButton_Cancel`, and I have not confirmed which physical button raises that event. If it is `btnCancel`, disabling it during a scan would take away the only way out. Leaving it enabled and basing the answer on the mark works with either wiring: once the event has fired, the mark is gone and the dialog may close.

The second place is that handler. It removes the mark and does nothing else, so OK stays disabled and Abort stays enabled until something else happens to call `Endisable`. It also leaves `FCurrentScan` as it was, so the control goes on believing that it wants the results. I move this into `AbandonScan`, which remembers the criteria of a scan that was really running, clears `FCurrentScan`, releases the mark and refreshes the buttons. Statements already found stay in the list, so after giving up a long scan the user can still press OK on a partial result.

The third place is the acceptance test for results. It reads `FCurrentScan == null || set.ID == CurrentSet.ID`, which is backwards in its first half: when no scan is wanted, any set is accepted. The second half does not help between two scans of the same set, because `Scan` sends an `IDCopy` of the current set and, judging by the name and by this comparison, the ID is the same each time. The new test requires a wanted scan, a current set and a matching ID. That also removes the dereference of `CurrentSet.ID` when there is no current set.

Take a concrete case. The user scans "select 1 from dual", gives up, and reopens the selector on "select 2 from dual" before the engine returns the first statement. Today the late set has the right ID, so "select 1 from dual" is added, ticked, beneath the second text. If that return is not `ProgressContent`, it also removes the mark of the second scan, and OK becomes available while that scan is still working. With the new code the first scan's criteria are in `FAbandonedScans`, so its return is recognised, contributes nothing and leaves the second scan's mark alone.

Recognising the late return depends on the set coming back with the criteria object that `Scan` put into it. That is probably so for a call within the process, but it still has to be checked. I therefore reject only what is known to be abandoned, and do not demand that the criteria equal the current ones. If the engine returns a set without criteria, or with copied ones, the wanted scan still gets its statements. The cost is that such a late return is then stopped only while no new scan has been started. An abandoned entry is dropped when its closing return arrives, so the list does not keep old texts for longer than needed.

`Clear` matters too. The manual input page calls it on the selector before it starts a scan. If a mark is left over from an earlier scan, `ConcurrentAdd` would presumably refuse the next one, and the new text would be shown without ever being scanned. Making `Clear` give up whatever still runs means the next scan starts clean. `AbandonScan` is harmless when nothing runs: it adds no criteria to the list, and the Cancel handler already calls `ConcurrentRemove` today without asking whether the mark exists.

In `Scan`, `FCurrentScan` is set today before it is known whether the mark was obtained. I set it only once `ConcurrentAdd` succeeds, and before the dispatch, so that even an immediate answer finds it in place. The page may well pass the same criteria object twice, so starting a scan takes that object out of the abandoned list; otherwise a repeated scan would reject its own results. In that case a late return from the earlier run cannot be told apart, but it carries the same object and probably much the same text.

I deliberately do not clear `FCurrentScan` when a closing return arrives. The present code accepts content after such a return, and I do not know that the engine never sends the returns in that order. Releasing the mark on a closing return also stays as it is for every scan that is not known to be abandoned, including an error that comes back with no set at all.

Tests should pin down that `CanClose` is false during a scan and true after it finishes or is given up, that the buttons change as soon as the cancel event fires, and that a return carrying abandoned criteria neither adds statements nor ends a newer scan. Scanning again with the same criteria object must still fill the list. The existing job test waits for `btnOK` to be enabled before clicking it. That only happens once no scan runs, so the stricter `CanClose` should not hold it up.

@@ -16,6 +16,9 @@
     {
         public readonly ucScanUI ucScanUI1 = new ucScanUI { Dock = DockStyle.Fill };
         private readonly List<ScannedSQL> FScannedSQLs = new List<ScannedSQL>();
+        // Scans given up before the engine was done with them: what it still returns for them is ignored.
+        private readonly List<ScanCriteria> FAbandonedScans = new List<ScanCriteria>();
+        // The scan whose statements are wanted; null when none was started or it was given up.
         private ScanCriteria FCurrentScan;
 
         public ScanType CurrentScanType { get; set; }
@@ -23,7 +26,7 @@
         public ucScanMidUI()
         {
             ucScanUI1.gridControl1.DataSource = FScannedSQLs;
-            ucScanUI1.OnClickButton_Cancel += (s, e) => { if (CurrentSet != null) ConcurrentRemove(CurrentSet.ID, Processing.ManualScan); };
+            ucScanUI1.OnClickButton_Cancel += (s, e) => AbandonScan();
             Controls.Add(ucScanUI1);
         }
 
@@ -32,8 +35,25 @@
             get { return FScannedSQLs.Where(s => s.Selected).ToList(); }
         }
 
+        private bool ScanRunning
+        {
+            get { return CurrentSet != null && ConcurrentHit(CurrentSet.ID, Processing.ManualScan); }
+        }
+
+        /// <summary>Gives up the running scan, if any; the statements found so far stay.</summary>
+        private void AbandonScan()
+        {
+            if (FCurrentScan != null && ScanRunning)
+                FAbandonedScans.Add(FCurrentScan);
+            FCurrentScan = null;
+            if (CurrentSet != null)
+                ConcurrentRemove(CurrentSet.ID, Processing.ManualScan);
+            Endisable();
+        }
+
         public void Clear()
         {
+            AbandonScan();
             ucScanUI1.sqlTextEditorCtrl1.SQLText = string.Empty;
             FScannedSQLs.Clear();
             ucScanUI1.gridControl1.RefreshDataSource();
@@ -50,12 +70,16 @@
                     : aCriteria.Type == ScanType.File && File.Exists(aCriteria.FileName) ? File.ReadAllText(aCriteria.FileName) : aCriteria.Text;
             ucScanUI1.sqlTextEditorCtrl1.SQLText = aSource ?? "";
             aCriteria.Text = aSource;
-            FCurrentScan = aCriteria;
             Set set = CurrentSet.IDCopy();
             set.ConnectionProfile = aConnProfile;
             set.ScanCriteria = aCriteria;
             if (ConcurrentAdd(set.ID, Processing.ManualScan))
+            {
+                // The same criteria may be scanned again after having been given up.
+                FAbandonedScans.Remove(aCriteria);
+                FCurrentScan = aCriteria;
                 ExecuteInController_Dispatcher(AIMCommand.Scan, set);
+            }
             Endisable();
         }
 
@@ -65,7 +89,15 @@
             if (result != null && result.Command == AIMCommand.Scan)
             {
                 Set set = aObject as Set;
-                if (set != null && set.ScannedSQLs != null && (FCurrentScan == null || set.ID == CurrentSet.ID))
+                bool finished = result.Type != ReturnType.ProgressContent;
+                if (set != null && set.ScanCriteria != null && FAbandonedScans.Contains(set.ScanCriteria))
+                {
+                    // A late return: it adds nothing and must not end the scan that runs now.
+                    if (finished)
+                        FAbandonedScans.Remove(set.ScanCriteria);
+                    return null;
+                }
+                if (FCurrentScan != null && CurrentSet != null && set != null && set.ScannedSQLs != null && set.ID == CurrentSet.ID)
                 {
                     foreach (ScannedSQL sql in set.ScannedSQLs)
                     {
@@ -74,23 +106,23 @@
                     }
                     ucScanUI1.gridControl1.RefreshDataSource();
                 }
-                if (result.Type != ReturnType.ProgressContent && CurrentSet != null)
+                if (finished && CurrentSet != null)
                     ConcurrentRemove(CurrentSet.ID, Processing.ManualScan);
                 Endisable();
             }
             return null;
         }
 
-        /// <summary>The dialog may close once the scan no longer runs.</summary>
+        /// <summary>The dialog may close once the scan no longer runs: it has finished or was given up.</summary>
         public bool CanClose()
         {
             Endisable();
-            return ucScanUI1.btnCancel.Enabled;
+            return !ScanRunning;
         }
 
         public override void Endisable()
         {
-            bool running = CurrentSet != null && ConcurrentHit(CurrentSet.ID, Processing.ManualScan);
+            bool running = ScanRunning;
             ucScanUI1.btnOK.Enabled = !running && FScannedSQLs.Any(s => s.Selected);
             ucScanUI1.btnCancel.Enabled = true;
             ucScanUI1.btnAbort.Enabled = running;
